When saving a knowledge entry usefulness record cannot resolve the current support representative, the audit history gets an empty owner and the cause is thrown away. Nobody can later tell why. Failed saves and deletes also leave no record of which usefulness record was involved, and a save or fill that does nothing looks the same as one that worked. Make these outcomes visible in the application's standard .NET tracing, with warnings and errors on by default and routine activity available on request. Results, exceptions and stored data must stay as they are, and a broken trace listener must never affect an operation.

The clearest gap is the inner catch in Save. When resolving the current representative throws, the bare catch assigns a new, empty SupportRepresentative to enteredHistory.Owner and moves on. The fallback is deliberate, and I want to keep it. What is wrong is that the exception disappears completely. The audit row then has no usable owner, and nothing distinguishes an expected absence of a representative from a broken proxy, a configuration mistake or an ordinary null reference.

The other outcomes are quiet too. Save returns at once when the load span is not dirty, so a caller that expected a write gets the same silence as one whose write succeeded. Fill reads nothing when LoadProperties is false. The outer catch in Save rolls back if a transaction is open and rethrows, but it never notes which record was being written or whether it was an insert or an update. Delete calls the provider directly and writes no audit history in this method, so a removed record leaves no trace here at all.

I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the host choose listeners and levels in configuration. An existing logging facility elsewhere in the program would be a natural alternative, but nothing in these lines points to one, and I prefer not to assume its shape. Plain Trace.WriteLine would work, but it gives no severity or event number to filter on, and severity matters here because the routine events are far more frequent than the interesting ones.

The source is named KnowledgeEntryUsefulnessService and starts at SourceLevels.Warning. The one-argument constructor would leave it switched off until somebody configured it, which means the lost owner would stay lost on exactly the installations where nobody had thought about it. At Warning, the unresolved owner and the two failure events go out by default. Successful saves and deletes are Information, while loads, fills and skipped operations are Verbose, so they appear only when the level is raised.

Diagnostics must not change the outcome of an operation. A listener can throw, for instance because its log file is locked, and the places I care about are sensitive to that. An exception inside the inner catch would turn a tolerated owner failure into a failed save. An exception in the outer catch, before the rollback, would leave a transaction open and hide the real error. All events therefore go through WriteTrace, which swallows whatever tracing throws. That is one more silent catch, but here the alternative is worse, and its scope is a single TraceEvent call. Formatting the exception text also happens inside that guard.

The failure event in Save is written before the rollback. Rollback is itself a call that can fail, and if it throws, its exception replaces the one that started the trouble. Writing first means the original exception is recorded in either case. The event also states whether a transaction was open, read from the same TransactionManager.InTransaction property the following condition checks. That separates a failure while building the audit row from a failure in the writes. The bare throw stays, so the caller receives the same exception as before.

The operation name has to be captured early. After provider.Insert the entity probably no longer reports itself as new, so asking IsNew once the transaction has finished could label an insert as an update. I take the word insert or update right after the dirty check and use it in all later events of that save. The identifier is read when each event is written, because for an insert the provider probably assigns it during the write, and the success event should carry the assigned value.

Reading entity properties for a message needs some care. The generated KnowledgeEntryUsefulness class calls this service's Fill on itself, so some of its getters probably load data on demand. A diagnostic that touched an unloaded reference could trigger a database read, or even re-enter Fill. In Get I therefore report only the State and LoadProperties values from the load span and never touch the references. In the failure event I leave out the knowledge entry's identifier for the same reason. The owner warning may include it, because the line just above the inner try has already read that same value.

Take an existing record 7 belonging to knowledge entry 42, saved while the representative lookup throws a NullReferenceException. Under the present lines, Owner becomes an empty SupportRepresentative, the save continues, and no evidence remains. Under the new lines, Owner is assigned in the same way and the save continues, but a Warning with event number 5 says that the audit owner for knowledge entry 42 could not be resolved during the update of usefulness record 7, followed by the full exception text. The fallback is assigned before the event is written, so the order cannot affect it.

As a second example, take Save on record 7 with nothing dirty. Today it returns without a word. With the change it still returns at that point, and at Verbose level event 4 says that the save of usefulness record 7 was skipped because nothing had changed. At the default level nothing is emitted. If provider.Delete throws for record 7, the present code lets the exception pass straight through; the new code writes an Error with event number 9 naming record 7 and then rethrows the same exception.

The success event for a save sits after the try block and before UpdateDirtyLoadSpanStatuses. Inside the try it would be written while the outer catch still applied, and putting it before the commit could announce a write that was later rolled back. After the block, it describes something that has really happened. In Delete the identifier is read up front, so both events name the record even if the provider resets the entity on the way.

Messages carry identifiers, load states, the operation name, whether a transaction was open, and exceptions only. The audit text produced for the history row could contain what a customer or representative entered, and a trace file is not the place for it. The event numbers live in a small private enum, so an administrator can filter on a fixed number while the wording remains free to improve. They should not be renumbered once people rely on them.

For callers nothing changes in signature or result. The usefulness dialog and the web service both call Save, and AuditService calls Get with the entity's own identifier and load span; all of them compile and behave as they do now. Because AuditService goes back through Get, an audited save can probably produce a load event in the middle of it at Verbose level. That is accurate, and one more reason to keep loads out of the default output.

A test should attach a listener to the source and pin down a few things. A failing representative lookup yields exactly one warning containing the exception, and the save still completes with an empty owner. A provider failure yields one error and the same exception instance reaches the caller. An unchanged entity yields only the skipped event. The most valuable case is a listener that always throws: saving, deleting, loading and filling must all behave exactly as they would without it, including the rollback. Whether the provider and proxy can be replaced in tests still has to be checked.

@@ -4,6 +4,7 @@
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Providers;
 using System;
+using System.Diagnostics;
 
 namespace Fenvolia.cSupport.Services
 {
@@ -73,6 +74,15 @@
                 SupportRepresentativeService.Fill(newObj.SupportRepresentative);
             }
 
+            // Only the load span is read here. Touching an unloaded reference could trigger a load.
+            WriteTrace(TraceEventType.Verbose, TraceEventId.Loaded,
+                "Loaded usefulness record {0}. KnowledgeEntry: {1} (properties requested: {2}). " +
+                "Customer: {3} (properties requested: {4}). SupportRepresentative: {5} (properties requested: {6}).",
+                identifier,
+                newObj.LoadSpan.KnowledgeEntry.State, newObj.LoadSpan.KnowledgeEntry.LoadProperties,
+                newObj.LoadSpan.Customer.State, newObj.LoadSpan.Customer.LoadProperties,
+                newObj.LoadSpan.SupportRepresentative.State, newObj.LoadSpan.SupportRepresentative.LoadProperties);
+
             return newObj;
         }
 
@@ -98,6 +108,15 @@
                 {
                     provider.Fill(knowledgeEntryUsefulness);
                 }
+
+                WriteTrace(TraceEventType.Verbose, TraceEventId.Filled,
+                    "Filled usefulness record {0}.", knowledgeEntryUsefulness.Identifier);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceEventId.FillSkipped,
+                    "Skipped filling usefulness record {0}: its load span requests no properties.",
+                    knowledgeEntryUsefulness.Identifier);
             }
         }
 
@@ -117,8 +136,14 @@
 
             if (!knowledgeEntryUsefulness.LoadSpan.IsDirty)
             {
+                WriteTrace(TraceEventType.Verbose, TraceEventId.SaveSkipped,
+                    "Skipped saving usefulness record {0}: nothing has changed.",
+                    knowledgeEntryUsefulness.Identifier);
                 return;
             }
+
+            // Captured for the trace events below, because the insert may change IsNew.
+            string operation = knowledgeEntryUsefulness.IsNew ? "insert" : "update";
 
             // A new usefulness record must have its knowledge entry assigned. An existing one may
             // keep the stored entry.
@@ -157,9 +182,16 @@
                     enteredHistory.Owner = new SupportRepresentative(Fenvolia.cSupport.Data.Proxy.CurrentRepProxyService.SupportRepresentative.Identifier,
                                                                      supportRepresentativeLoadSpan);
                 }
-                catch
+                catch (Exception ownerException)
                 {
                     enteredHistory.Owner = new SupportRepresentative();
+
+                    // The audit row will not show who made the change, so the cause is traced here.
+                    WriteTrace(TraceEventType.Warning, TraceEventId.OwnerUnresolved,
+                        "The audit owner for knowledge entry {0} could not be resolved during the {1} of " +
+                        "usefulness record {2}. An empty owner is used: {3}",
+                        knowledgeEntryUsefulness.KnowledgeEntry.Identifier, operation,
+                        knowledgeEntryUsefulness.Identifier, ownerException);
                 }
 
                 // The usefulness row and its audit history commit together, so a failure in either
@@ -183,6 +215,12 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the original failure is recorded even when the
+                // rollback itself throws.
+                WriteTrace(TraceEventType.Error, TraceEventId.SaveFailed,
+                    "The {0} of usefulness record {1} failed (transaction open: {2}): {3}",
+                    operation, knowledgeEntryUsefulness.Identifier, TransactionManager.InTransaction, ex);
+
                 // The InTransaction check covers failures that happen before BeginTransaction,
                 // such as building the audit row, when there is nothing to roll back. throw;
                 // rethrows with the original stack trace.
@@ -193,6 +231,10 @@
                 throw;
             }
 
+            WriteTrace(TraceEventType.Information, TraceEventId.Saved,
+                "Completed the {0} of usefulness record {1} and its audit history.",
+                operation, knowledgeEntryUsefulness.Identifier);
+
             // This runs only after Commit. A rolled-back save leaves the dirty statuses in place.
             UpdateDirtyLoadSpanStatuses(knowledgeEntryUsefulness.LoadSpan);
         }
@@ -211,12 +253,76 @@
         {
             ValidateEntity(knowledgeEntryUsefulness, "knowledgeEntryUsefulness");
 
-            using (KnowledgeEntryUsefulnessProvider provider = new KnowledgeEntryUsefulnessProvider())
-            {
-                provider.Delete(knowledgeEntryUsefulness);
-            }
+            // Read first, so both events name the record whatever the provider does to the entity.
+            int identifier = knowledgeEntryUsefulness.Identifier;
+
+            try
+            {
+                using (KnowledgeEntryUsefulnessProvider provider = new KnowledgeEntryUsefulnessProvider())
+                {
+                    provider.Delete(knowledgeEntryUsefulness);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, TraceEventId.DeleteFailed,
+                    "Deleting usefulness record {0} failed: {1}", identifier, ex);
+                throw;
+            }
+
+            // No audit history is written for a delete, so this event is its only record here.
+            WriteTrace(TraceEventType.Information, TraceEventId.Deleted,
+                "Deleted usefulness record {0}.", identifier);
         }
 
         #endregion Public Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the events written by this service. Trace filters may rely on the numbers,
+        /// so existing values must not be reassigned.
+        /// </summary>
+        private enum TraceEventId
+        {
+            Loaded = 1,
+            Filled = 2,
+            FillSkipped = 3,
+            SaveSkipped = 4,
+            OwnerUnresolved = 5,
+            SaveFailed = 6,
+            Saved = 7,
+            Deleted = 8,
+            DeleteFailed = 9
+        }
+
+        /// <summary>
+        /// Receives the events of this service. Warnings and errors are enabled by default. The
+        /// host configuration can raise the level to include routine activity.
+        /// </summary>
+        private static readonly TraceSource ServiceTrace =
+            new TraceSource("KnowledgeEntryUsefulnessService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes an event to the trace source of this service.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The identifier of the event.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to insert into the message.</param>
+        private static void WriteTrace(TraceEventType eventType, TraceEventId eventId, string format, params object[] args)
+        {
+            try
+            {
+                ServiceTrace.TraceEvent(eventType, (int)eventId, format, args);
+            }
+            catch
+            {
+                // A failing listener must not stop a save, prevent a rollback or replace the
+                // exception that is being reported.
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
